Some states cannot be saved by machines built on StateMachineBase. Approve, Reject and Fault are the targets of three phases, yet SetInstanceState never registers them and throws when they are passed. States that a derived machine declares for itself also throw, or are silently dropped when all base states are requested.

All of these should be storable. A machine's own states should take numbers above the base ones, in the order passed, and passing one twice should fail clearly. Numbers already used by saved instances must not move, and placeholders, Initial and Final should be treated as today.

SetInstanceState decides which states a saga can be stored in. It puts states into a list sorted by their OrderedStates number, fills the missing numbers from 3 up with placeholders, and relies on the stored integer being equal to that number. A state that never enters the list has no integer, so an instance that moves to it probably fails when MassTransit tries to write the property.

Two groups of states fall outside that list. The first is Approve, Reject and Fault. The comment on those properties says outright that they are the targets of Phase.Accept, Phase.Reject and Phase.Fault and that they have no OrderedStates number. So the phase lookup hands out states that the storage side refuses.

The second group is whatever a derived machine declares for itself. The overload takes both addAllBaseStates and a states array, but when the flag is true only OrderedStates is walked and the array is never read. When the flag is false, each state is looked up with the OrderedStates indexer, and one without a number throws KeyNotFoundException. Neither path lets a derived machine store a state of its own unless it first puts a number into the protected dictionary by hand.

The silent case is the worse one. A call with true and one extra state compiles, runs the constructor without complaint and looks right. The trouble only appears later, when an instance reaches that state. The machines I know of in the program, such as JobStateMachine and CustomStateMachine, all pass true with no further states, so they get the base set and nothing tells them that an extra argument would be lost.

For the phase targets I give fixed numbers: Fault 72, Approve 73 and Reject 74. Skipped sits at 71 and Cancel at 80 with nothing between, so these values are free and no existing entry has to move. The tempting alternative is to point the phases at Accepted, Rejected and Faulted, which already have numbers. That changes what the lookup returns, and any derived machine with behaviour attached to Approve or Reject would probably stop reaching it. Numbering the states keeps the lookup as it is.

A placeholder occupies 72 to 74 today whenever a larger number is registered. Taking three of those values shifts which placeholder lands on later gaps, but the integers of the real states stay put. I expect no saved row to hold 72, 73 or 74, because those placeholders exist only to fill space. That is worth a quick check against real data before release.

For a machine's own states I start at a fixed 96 and count up in the order passed. Deriving the start from the largest number in use looks simpler, but it would be fragile: passing Pending and one own state would store the own state as 15, and adding Complete to the call later would push it to 22 and misread saved rows. With a fixed start, the own state is 96 in both calls. The price is that order matters, so new own states have to go at the end of the list, and the comment on the constant says so.

The value 96 is not arbitrary. The largest base number is 95, and there are 93 placeholders. If a machine passes nothing but own states, the numbers 3 to 95 are all empty, which is exactly 93 gaps. Any higher start would run past the end of the placeholder array in that case, and a start of 95 would collide with Resumed. Own states are contiguous from 96 on, so a second or third one opens no new gap.

Take a call with true and one own state. Under the present lines the own state is skipped, 36 states are registered, the largest number is 95 and 57 gaps are filled. Under the new lines 39 numbered states go in, the own state is added at 96, and 54 gaps remain, since 95 is already taken by Resumed. With true and no states the largest number is still 95 and the count is also 54, so the existing machines gain Approve, Reject and Fault and, apart from which placeholders fill the later gaps, nothing else changes for them.

Now take a call with false, Pending and one own state. Today the own state throws KeyNotFoundException at the indexer. Afterwards Pending is stored as 14, as before, placeholders fill 3 to 13 and 15 to 95, and the own state is 96. Passing Approve alone with false throws today and gives 73 afterwards.

Not every state without a number belongs to a derived machine. The placeholders, Initial and Final lack one too, and letting them through as own states would be wrong: a placeholder could be registered twice, and Initial and Final already have the values 1 and 2. So a state counts as own only when it is in neither OrderedStates nor the placeholder array and is not Initial or Final. The rest keeps going through the indexer when the flag is false, so those states still throw KeyNotFoundException, and they are still ignored when the flag is true. A numbered state passed along with true also stays harmless, because the base set already contains it.

Duplicates need one extra check. For numbered states, the sorted list refuses a repeated key, so passing Pending twice with false already fails with ArgumentException. Own numbers are always fresh, so the same mistake would slip through and register one state under two integers. I look for the state among the values before adding it and throw ArgumentException naming it. This applies with either flag, which means a repeated own state that is silently dropped today with true becomes an error. I think that is right, since the argument now has an effect.

Several comments state facts that stop being true and have to follow: the limit of 96 on OrderedStates, the worst case of 92 gaps, the counts of 36 and 57, the claim that Approve, Reject and Fault cannot be registered, and the condition under which the last placeholder is used. The largest gap count is now 93, reached only when no numbered state is passed. If a derived machine writes its own entries into OrderedStates, those still win over the automatic numbering. A clash with 72 to 74 or with 96 onwards would make Add throw while the machine is being built, so it could not go unnoticed.

Tests should pin the integers, since saved data depends on them. I would check that Fault, Approve and Reject store as 72, 73 and 74, that Pending and Resumed remain 14 and 95, and that two own states store as 96 and 97 with the flag either way. A machine with only own states should build, which proves the placeholders suffice. Passing an own state twice should throw ArgumentException, and passing Dummy or Initial with false should still throw KeyNotFoundException.

@@ -37,10 +37,18 @@
 	/// <summary>
 	/// Fixed number for each state, used by SetInstanceState as the integer the saga stores, so
 	/// changing a number changes how saved instances read back. Initial and Final are absent
-	/// because MassTransit stores them as 1 and 2. The 93 placeholders cover every gap only while
-	/// the largest number stays at or below 96.
+	/// because MassTransit stores them as 1 and 2. Numbers here stay below FirstOwnStateNumber,
+	/// where the states that a derived machine declares for itself begin.
 	/// </summary>
 	protected readonly Dictionary<State, int> OrderedStates;
+	/// <summary>
+	/// Number of the first own state of a derived machine, that is, one without an OrderedStates
+	/// number. Further own states count up from here in the order they are passed to
+	/// SetInstanceState, so new ones belong at the end of the list. The start is fixed so that
+	/// registering another base state never moves an own state. It cannot be higher: with only own
+	/// states registered, the 93 placeholders fill exactly the numbers 3 to 95.
+	/// </summary>
+	private const int FirstOwnStateNumber = 96;
 
 	/// <summary>
 	/// The State properties read below must already be set when this body runs, because a null
@@ -155,6 +163,11 @@
 
 		OrderedStates[Faulted] = 70;
 		OrderedStates[Skipped] = 71;
+		// StateByPhase leads to these three, so they need a number to be stored. No StateCode
+		// leads to them.
+		OrderedStates[Fault] = 72;
+		OrderedStates[Approve] = 73;
+		OrderedStates[Reject] = 74;
 
 		OrderedStates[Cancel] = 80;
 		// The values 81, 86 and 87 are left free. When they lie below the largest state passed,
@@ -187,18 +200,23 @@
 	/// from 3 up gets a placeholder, so the stored value equals the OrderedStates number. Example:
 	/// passing Pending (14) and Complete (21) puts Dummy..Dummy10 at 3–13, Pending at 14,
 	/// Dummy11..Dummy16 at 15–20 and Complete at 21.
+	/// A state that a derived machine declares for itself has no OrderedStates number. It is
+	/// registered from FirstOwnStateNumber on, in the order passed, with or without
+	/// addAllBaseStates. Example: passing Pending and one own state puts Pending at 14,
+	/// Dummy11..Dummy91 at 15–95 and the own state at 96.
 	/// </summary>
 	protected void SetInstanceState(Expression<Func<TInstance, int>> instanceStateProperty, bool addAllBaseStates, params State[] states)
 	{
 		// Placeholders handed out in order to fill unused numbers. There are 93 of them, which
-		// covers the worst case of 92 gaps (3 to 94) when Resumed at 95 is the only state passed.
+		// covers the worst case of 93 gaps (3 to 95) when only own states are passed. Own states
+		// follow each other without gaps, so more of them need no more placeholders.
 		State[] newStates = [Dummy, Dummy1, Dummy2, Dummy3, Dummy4, Dummy5, Dummy6, Dummy7, Dummy8, Dummy9, Dummy10, Dummy11, Dummy12, Dummy13, Dummy14, Dummy15, Dummy16, Dummy17, Dummy18, Dummy19, Dummy20, Dummy21, Dummy22, Dummy23, Dummy24, Dummy25, Dummy26, Dummy27, Dummy28, Dummy29, Dummy30, Dummy31, Dummy32, Dummy33, Dummy34, Dummy35, Dummy36, Dummy37, Dummy38, Dummy39, Dummy40, Dummy41, Dummy42, Dummy43, Dummy44, Dummy45, Dummy46, Dummy47, Dummy48, Dummy49, Dummy50, Dummy51, Dummy52, Dummy53, Dummy54, Dummy55, Dummy56, Dummy57, Dummy58, Dummy59, Dummy60, Dummy61, Dummy62, Dummy63, Dummy64, Dummy65, Dummy66, Dummy67, Dummy68, Dummy69, Dummy70, Dummy71, Dummy72, Dummy73, Dummy74, Dummy75, Dummy76, Dummy77, Dummy78, Dummy79, Dummy80, Dummy81, Dummy82, Dummy83, Dummy84, Dummy85, Dummy86, Dummy87, Dummy88, Dummy89, Dummy90, Dummy91, Dummy92];
 		// SortedList keeps keys ascending, so Values comes out in order-number order. Add throws
 		// ArgumentException on a duplicate key, so passing the same state twice fails.
 		var sortedDictionary = new SortedList<int, State>();
 
-		// With addAllBaseStates the states argument is ignored and all 36 numbered states are
-		// registered. The largest number is then 95, and 57 gaps are filled.
+		// With addAllBaseStates all 39 numbered states are registered, whatever is passed. Their
+		// largest number is 95, and 54 gaps are filled, with or without own states after them.
 		if (addAllBaseStates)
 		{
 			foreach (var stateOrder in OrderedStates)
@@ -206,13 +224,29 @@
 				sortedDictionary.Add(stateOrder.Value, stateOrder.Key);
 			}
 		}
-		else
+
+		int nextOwnStateNumber = FirstOwnStateNumber;
+
+		for (int i = 0; i < states.Length; i++)
 		{
-			for (int i = 0; i < states.Length; i++)
+			var state = states[i];
+
+			if (IsOwnState(state, newStates))
 			{
-				// A state with no OrderedStates number throws KeyNotFoundException here. This
-				// covers Approve, Reject, Fault, any Dummy, Initial and Final.
-				sortedDictionary.Add(OrderedStates[states[i]], states[i]);
+				// Every own state gets a fresh number, so Add would not notice one that is
+				// passed twice.
+				if (sortedDictionary.ContainsValue(state))
+				{
+					throw new ArgumentException($"State {state.Name} is passed more than once.", nameof(states));
+				}
+
+				sortedDictionary.Add(nextOwnStateNumber++, state);
+			}
+			else if (!addAllBaseStates)
+			{
+				// Any Dummy, Initial and Final have no OrderedStates number and are not own
+				// states, so they throw KeyNotFoundException here.
+				sortedDictionary.Add(OrderedStates[state], state);
 			}
 		}
 
@@ -245,8 +279,21 @@
 	public State GetState(StateCode stateCode) => StateByStateCode[stateCode];
 
 	/// <summary>
+	/// True for a state that a derived machine declares for itself. Placeholders, Initial and
+	/// Final also lack an OrderedStates number, but they already have their own place in the
+	/// stored values and must not be registered a second time.
+	/// </summary>
+	private bool IsOwnState(State state, State[] placeholders)
+	{
+		return !OrderedStates.ContainsKey(state)
+			&& !placeholders.Contains(state)
+			&& !state.Equals(Initial)
+			&& !state.Equals(Final);
+	}
+
+	/// <summary>
 	/// These are the targets of Phase.Accept, Phase.Reject and Phase.Fault in StateByPhase. They
-	/// have no OrderedStates number, so SetInstanceState cannot register them.
+	/// have OrderedStates numbers, so they can be stored, but no StateCode entry.
 	/// </summary>
 	public State Approve { get; set; }
 	public State Reject { get; set; }
@@ -398,8 +445,8 @@
 	public State Dummy90 { get; set; }
 	public State Dummy91 { get; set; }
 	/// <summary>
-	/// The last placeholder is reached only when the largest number passed is 96, which gives 93
-	/// gaps.
+	/// The last placeholder is reached only when nothing but own states of a derived machine are
+	/// passed, which leaves the 93 numbers from 3 to 95 to fill.
 	/// </summary>
 	public State Dummy92 { get; set; }
 }
